When a cashier ticks marks in the KIZ lot window, nothing shows how many are ticked or what that does to the receipt line. The resulting mark count and the amount left are worked out only on Enter, so ticking too many goes unnoticed until the window has closed.

The window should show, as ticks change, how many of the offered marks are ticked, how many marks the line will carry and how much will remain accessible. A shortfall should stand out visually. It is information only: confirming must work as before and return the same values.

The form has two results, Quantity and Accessible, and both take their final values only once Enter has been pressed. Quantity becomes the number of marks in the line's Kiz collection, and Accessible becomes the line's ACCESSIBLE minus that number. Until then the cashier has a checked list and nothing else, since the client area is 344 by 208 and the list fills almost all of it.

That is awkward because the arithmetic is not obvious from the ticks. The count on Enter includes marks that were on the line before the window opened, as the existing comment there says. A cashier who ticks two marks may well expect the line to carry two, when it actually carries three. The remainder is also reduced by that earlier mark, and nothing on the form says so.

Take the example from that comment: ACCESSIBLE is 10, one mark is already on the line, and say five marks are offered. Today the cashier ticks two, sees only two ticks, and Enter produces Quantity 3 and Accessible 7. With a summary under the list, the window opens with "Отмечено: 0 из 5. На позиции: 1, останется: 9". After the first tick it shows 1 of 5, 2 on the line and 8 left, and after the second it shows 2 of 5, 3 on the line and 7 left. Those last two figures are exactly what Enter then computes.

The second example is the one that matters most. With ACCESSIBLE at 2, one earlier mark and two ticks, the present subtraction gives Quantity 3 and Accessible -1. Nothing in that calculation stops at zero, so the negative value simply becomes the form's result. Under the new behaviour the summary reads "останется: -1" and turns red as soon as the second tick is made, while the cashier can still take it back.

I consider refusing the extra tick, or refusing Enter, when the remainder goes below zero. Either would be a new rule about what may be sold, and I can't tell from this calculation whether a negative remainder is always a mistake or is sometimes dealt with later by whoever receives the result. A visible warning gives the cashier the information without taking away anything that works today, so I leave the decision to them.

I also don't want to reuse the Accessible property as the live figure. InitData sets it provisionally to the number of free marks, and it gets a different meaning after Enter. Writing a running remainder into it on every tick would add a third meaning to a property with a public getter. The live numbers therefore stay local to the summary, and the number of offered marks goes into its own private field next to the point where Accessible receives the same count.

The main trap is the timing of the event. CheckedListBox raises ItemCheck before its CheckedItems collection changes, so reading the count inside the handler gives the old value. With one item ticked and a second being ticked, a naive handler would still report 1, and when a tick is removed it would report one too many. The handler therefore compares CurrentValue with NewValue and moves the count up or down by one itself. Deferring the refresh with BeginInvoke would also work, but it depends on the window handle existing and makes the order harder to follow.

I compare against CheckState.Unchecked rather than Checked because CheckedItems also contains items in the indeterminate state. Ordinary clicks don't produce that state here, but the test costs nothing and keeps the count consistent with the collection it starts from. If the state doesn't change, the count is left alone.

The remainder is formed the same way as on Enter: ACCESSIBLE minus the marks already on the line and the ticked ones. This assumes that an offered mark is not already in the Kiz collection, which is probably what "free" means in InitData but should be confirmed. I don't route Enter through the same helper, because by then the ticked marks have joined the collection and the helper would need a zero count to be right. A short comment beside the Enter calculation is enough to remind the next person that the two have to agree.

The figure is a decimal, so I format it as 0.### to avoid trailing zeros if ACCESSIBLE carries a scale from storage. Normal text uses the system control colour, so the label goes back to looking ordinary once a tick is removed and the remainder is zero or more. Exactly zero is not a shortfall and must not be red. If the earlier marks alone already exceed ACCESSIBLE, the summary is red from the start, which is correct.

The layout has to grow to make room. The list starts at 5 and is 199 high, ending at 204, so only four pixels are left below it. A label at 208 with a height of 30 has space for a second line if the text wraps, and a client height of 242 keeps the same four-pixel margin. A label takes no focus, so keyboard input should stay with the list, though I would try that by hand because the base form may manage focus in its own way.

A test should pin down the text right after InitData, then after one tick, after two, and after removing one, since removal is where a count read too early shows up. It should check the colour at remainders of 1, 0 and -1. It should also confirm that the last summary before Enter matches Quantity and Accessible afterwards, and that Enter still completes with a negative remainder.

@@ -32,6 +32,12 @@
         private CHEQUE_ITEM _chequeItem;
         private IContainer components;
         private CheckedListBox checkedListBox1;
+        private Label lblSummary;
+
+        /// <summary>
+        /// How many marks the list offers; set by InitData and shown in the summary under the list.
+        /// </summary>
+        private int _offeredCount;
 
         public decimal Accessible { get; protected set; }
         public decimal Quantity { get; protected set; }
@@ -93,6 +99,9 @@
             // Provisional: after Enter it is replaced by the line's ACCESSIBLE minus its mark
             // count.
             Accessible = free.Count;
+
+            _offeredCount = free.Count;
+            ShowSummary(checkedListBox1.CheckedItems.Count);
         }
 
         public static Tuple<decimal?, decimal> ShowForm(CHEQUE_ITEM chequeItem)
@@ -156,7 +165,8 @@
                     }
                     // Counts every mark on the line, including those present before the form
                     // opened. Example: ACCESSIBLE 10, 1 earlier mark and 2 checked gives Quantity
-                    // 3 and Accessible 7.
+                    // 3 and Accessible 7. ShowSummary announces the same two numbers while the
+                    // marks are being checked, so both places have to agree.
                     Quantity = _chequeItem.Kiz.Count;
                     Accessible = _chequeItem.ACCESSIBLE - Quantity;          
 
@@ -173,6 +183,46 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Keeps the summary in step with the check marks.
+        /// </summary>
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before CheckedItems changes, so the item being switched is
+            // accounted for here.
+            int checkedCount = checkedListBox1.CheckedItems.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+
+            if (willBeChecked && !wasChecked)
+                checkedCount++;
+            else if (wasChecked && !willBeChecked)
+                checkedCount--;
+
+            ShowSummary(checkedCount);
+        }
+
+        /// <summary>
+        /// Shows how many marks are checked, how many the line will carry after Enter and what
+        /// will remain accessible. A negative remainder is shown in red but does not block Enter.
+        /// </summary>
+        private void ShowSummary(int checkedCount)
+        {
+            // Marks already on the line count too, just as they do on Enter.
+            int onLine = _chequeItem.Kiz.Count + checkedCount;
+            decimal remaining = _chequeItem.ACCESSIBLE - (decimal)onLine;
+
+            lblSummary.Text = string.Format(
+                "Отмечено: {0} из {1}. На позиции: {2}, останется: {3:0.###}",
+                checkedCount,
+                _offeredCount,
+                onLine,
+                remaining);
+            lblSummary.ForeColor = remaining < 0
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -185,6 +235,7 @@
         private void InitializeComponent()
         {
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkedListBox1
@@ -194,13 +245,23 @@
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.Size = new System.Drawing.Size(337, 199);
             this.checkedListBox1.TabIndex = 0;
+            this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Location = new System.Drawing.Point(4, 208);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(337, 30);
+            this.lblSummary.TabIndex = 1;
             // 
             // FrmKizLot
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(344, 208);
+            this.ClientSize = new System.Drawing.Size(344, 242);
             this.Controls.Add(this.checkedListBox1);
+            this.Controls.Add(this.lblSummary);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
